Cached update information only expires when the same application and client version is refreshed again. Once an application is upgraded or removed, that never happens, so its old record stays in the persistent store for good and can still be picked up as cached information. Refreshing update information should also clear out every other record past the existing age limit. Records within the limit and the refreshed record's own handling stay as they are.

The age limit is only ever applied to one record at a time. RefreshInfos works on a single cachedUpdate, compares DateTime.Now minus its LastChangedDate with CachedUpdate.MaxInfoExistanceTimeSpan, and deletes that record if it is too old. The record belongs to one application name and client version. After an upgrade the client version is different, so later refreshes work on a new record and the check never reaches the old one again. An uninstalled application is worse off, since probably nothing refreshes it at all.

I want the refresh itself to do the cleanup, because it already owns the expiry rule and needs no new caller. The position matters. If I clear expired records before the refreshed record is looked up, an expired record for the same version is gone by then and a fresh one is created in the same call. Today that call only removes it, and the comment in that branch says so. Running the cleanup after the branches keeps this intact: by then the refreshed record is either newly saved or already deleted. Cleaning only when a new record is created would be cheaper, but at the moment of an upgrade the old record is usually still young, so it would linger until some later creation.

Both checks have to agree on what too old means, so I move the comparison into a small helper, IsExpired, with the same strict greater-than. A record exactly at the limit is still kept. The cleanup walks the entries under CachedUpdate.KEY_PREFIX, the same search DeleteAll starts from, and picks those ending in .Key, whose value is the record's key. I delete by that stored key and not by one taken from the loaded object, because an empty client version is stored as "-" and a key rebuilt from the loaded record could then miss the real entries. A record that Load cannot rebuild comes back as null and is left alone, since its age is unknown.

Suppose the limit were 30 days, and the store holds a record for version 1.0 of an application last changed 40 days ago. A refresh for version 1.1 today saves the 1.1 record and leaves every 1.0 entry in place. With the cleanup, the same call saves 1.1 and then removes the 1.0 entries. If the 1.0 record were 10 days old, it would survive both before and after.

The price is one prefix search and one Load per stored record at the end of a refresh, plus one more prefix search for each expired record it deletes, which should be acceptable for what is probably a short list of applications. A call that returns before reaching the end cleans nothing. Tests should pin down that an expired record of another version disappears, that a young one stays, that an expired record for the refreshed version is still only removed and not recreated in that call, and that an expired record with an empty client version is removed completely.

@@ -61,7 +61,7 @@
                 cachedUpdate = new CachedUpdate(applicationName, clientSoftwareVersion, serverSoftwareVersion, majorUpdateAvailable, minorUpdateAvailable, serverSoftwareId);
                 Save(cachedUpdate);
             }
-            else if (DateTime.Now - cachedUpdate.LastChangedDate > CachedUpdate.MaxInfoExistanceTimeSpan)
+            else if (IsExpired(cachedUpdate))
             {
                 // An expired record is only removed; the new values are not saved on this call, so
                 // the next call finds no record and creates a fresh one.
@@ -76,6 +76,9 @@
                 cachedUpdate.CreationDate = oldDate;
                 Save(cachedUpdate);
             }
+
+            // Runs last so that an expired record for this key still takes the branch above.
+            DeleteExpired();
         }
 
         private static void Save(CachedUpdate cachedUpdate)
@@ -178,6 +181,32 @@
             }
         }
 
+        private static bool IsExpired(CachedUpdate cachedUpdate)
+        {
+            return DateTime.Now - cachedUpdate.LastChangedDate > CachedUpdate.MaxInfoExistanceTimeSpan;
+        }
+
+        private static void DeleteExpired()
+        {
+            // Records of upgraded or removed applications are never refreshed again, so they are
+            // found here through their .Key entries.
+            IList<ISettingEntry> settingEntries = Static.PersistentStore.GetEntriesThatStartWith(CachedUpdate.KEY_PREFIX);
+            foreach (SettingEntry settingEntry in settingEntries)
+            {
+                if (settingEntry.Key.EndsWith(".Key"))
+                {
+                    // Deletes by the stored key, because an empty client version is loaded as "-"
+                    // and the loaded record's own key may then differ.
+                    string key = settingEntry.Value;
+                    CachedUpdate cachedUpdate = Load(key);
+                    if (cachedUpdate != null && IsExpired(cachedUpdate))
+                    {
+                        Delete(key);
+                    }
+                }
+            }
+        }
+
         public static void DeleteAll()
         {
             // Removes every entry that starts with the common prefix, clearing all records at
